Listeners waiting on ShareComplete are not reliably told how a share ends. If the Facebook login a share is waiting on fails, or the screenshot is missing, nothing is raised and the waiting screen is left hanging. An empty screenshot file is counted and sent to the share sheet as if it were valid. And once a share has reported success or failure, the next resume reports it again as not canceled. A share that cannot start should be reported as canceled, an empty screenshot should count as unusable, and a resume should not repeat a result already given.

ShareComplete is the only signal in these lines that tells a screen its share is over, so I want every way a share can stop to lead to it. At present three paths raise it: ShareSucceeded with false, ShareFailed with true, and AppPause with false on a resume while shareDialogOpened is set. Two other ways for a share to stop say nothing, and one of the three paths can follow another for the same share.

The first silent path is the login. LoginSucceeded shows that a share can be parked in shareOnLogin and cachedFileLoc until the session opens. When the login fails instead, LoginFailed logs the message, resets both fields and returns. The share is gone, yet whoever asked for it hears nothing. No resume helps either, because shareDialogOpened is only set in PrepareShare, which never runs in that case.

The second is PrepareShare itself. When File.Exists says no, it logs and returns, and its own summary admits that ShareComplete is not raised for that attempt. An empty file gets further: the bytes are read into pngData, nobody looks at them, shareSheetOpens goes up, the analytics event goes out and the sheet is opened for an image with no content. TallyScreen writes its screenshot to ScreenShotFilePath and then calls PrepareShare on that path, so a write that produces no bytes leads straight there.

The repeat comes from shareDialogOpened. ShareSucceeded and ShareFailed raise the event but leave the flag alone, and only AppPause clears it. Suppose the sheet is open and ShareFailed arrives before the app resumes. Under the present lines a listener that stays subscribed receives true, and then on the resume receives false, so a failed share ends up looking like a completed one. With the flag cleared when the result is reported, the same sequence gives true once and the resume raises nothing.

I put the ending of a share in one private method, FinishShare, which clears shareDialogOpened and then raises ShareComplete. AppPause, both share handlers, LoginFailed and the two rejections in PrepareShare all go through it. I could instead clear the flag separately in each handler, but the present fault is exactly that one place remembers to do so and two do not. A shared ending makes that harder to get wrong again. Clearing before raising also matters: if a listener starts another share from inside the callback, PrepareShare sets the flag for the new share, and the present order in AppPause would wipe it immediately afterwards.

The same concern applies to the login handlers. PrepareShare can now call listeners synchronously, and a listener may well respond by asking for another login and share. LoginSucceeded currently resets shareOnLogin and cachedFileLoc after PrepareShare returns, which would throw away that fresh request. So I copy the two values into locals, reset the fields, and only then call PrepareShare with the copied path. LoginFailed likewise remembers whether a share was waiting, resets, and reports last. It reports only when a share really was waiting, since a plain login that fails has no share to end and should stay quiet as it is today.

For the missing file, take a path where nothing exists. Today the listener gets no call at all; afterwards it gets ShareComplete(true) once, and the existing log line is unchanged. For a file of zero bytes, today the count rises by one and the sheet opens; afterwards pngData.Length is 0, a message is logged, true is raised, and neither the count nor the analytics event is touched. A file with any content follows the same steps as before. I am not judging whether the bytes form a valid PNG, as that would be a much wider promise than rejecting a file that plainly holds nothing.

I considered raising the event only when shareDialogOpened is set, which would also silence a callback that arrives after the resume. I decide against it. If the resume comes first, it reports false, and a late ShareFailed carrying true is the more truthful answer, so dropping it would hide a real failure. It would also silence dialogs that PrepareShare did not open, should there be any. That order therefore still gives false and then true, exactly as now.

What a caller may notice is the timing: a rejected screenshot is reported before PrepareShare returns. A screen that subscribes only after calling it would still miss the result. TallyScreen unsubscribes PostComplete, so it probably subscribes ahead of the share, but that order has to be checked, as does whether PostComplete copes with true. StaticFunctionLink also calls PrepareShare, and it needs nothing new, since the signature is untouched.

Tests should pin down the sequence of arguments a listener receives. A missing file and an empty file each yield a single true with shareSheetOpens unchanged. A failed login yields true with a share waiting and nothing without one. ShareFailed followed by a resume yields only true, while a resume alone on an open share still yields false. A listener that requests a new login and share from the callback should find that request still pending afterwards.

@@ -3,7 +3,8 @@
  * constructor builds the achievement table, and Init subscribes handlers to the FacebookManager,
  * GPGManager and EtceteraAndroidManager events, starts a silent sign-in and listens for
  * application pause. A share runs LoginFacebook, LoginSucceeded, PrepareShare and then
- * ShareSheet.Share, and ends when ShareComplete is raised by the share handlers or on resume.
+ * ShareSheet.Share, and ends when ShareComplete is raised by the share handlers, on resume, or
+ * when a failed login or an unusable screenshot stops it early.
  * Sign-in success and failure both lead to BrainCloudManager.Init.
  */
 using UnityEngine;
@@ -28,14 +29,15 @@
     static string cachedFileLoc = string.Empty;
 
 	/// <summary>
-	/// The argument is true when the share failed, and false on success or on returning to the app.
+	/// The argument is true when the share failed or could not be started, and false on success or
+	/// on returning to the app.
 	/// </summary>
 	public delegate void EventComplete(bool canceled);
 	public static event EventComplete ShareComplete;
 
     /// <summary>
-    /// True from when PrepareShare hands off to the share sheet until AppPause sees a resume, so a
-    /// resume raises ShareComplete only after a share was started.
+    /// True from when PrepareShare hands off to the share sheet until FinishShare reports a result,
+    /// so a resume raises ShareComplete only for a started share that has no result yet.
     /// </summary>
     static bool shareDialogOpened = false;
 
@@ -190,11 +192,20 @@
         {
             if (shareDialogOpened)
             {
-                if (ShareComplete != null)
-                    ShareComplete(false);
-                shareDialogOpened = false;
+                FinishShare(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a share. The flag is cleared before the event is raised, so a later resume does not
+    /// report the same share again and a listener may start a new share from its callback.
+    /// </summary>
+    static void FinishShare(bool canceled)
+    {
+        shareDialogOpened = false;
+        if (ShareComplete != null)
+            ShareComplete(canceled);
     }
 
 	public static void DeviceSignIn(UnityAction OnComplete) {
@@ -228,34 +239,40 @@
 
 	public static void LoginSucceeded() {
 		OnScreenDebug.Log("FACEBOOK Login succeeded");
-		// Shares only when the login came from LoginFacebook(true). The flags are then cleared so
-		// a later session event does not share again.
-		if (shareOnLogin) {
-			PrepareShare(cachedFileLoc);
-		}
-
-
+		// Shares only when the login came from LoginFacebook(true). The flags are cleared first, so
+		// a later session event does not share again, and a new share requested by a ShareComplete
+		// listener during PrepareShare is kept.
+		bool shareWaiting = shareOnLogin;
+		string fileLoc = cachedFileLoc;
 		shareOnLogin = false;
 		cachedFileLoc = string.Empty;
+
+		if (shareWaiting) {
+			PrepareShare(fileLoc);
+		}
 	}
 
 	public static void LoginFailed(P31Error error) {
 		OnScreenDebug.LogError("FACEBOOK error. Error: " + error.message);
 
+		bool shareWaiting = shareOnLogin;
 		shareOnLogin = false;
 		cachedFileLoc = string.Empty;
+
+		// A share that was waiting on this login can no longer happen, so its listeners are told.
+		if (shareWaiting) {
+			FinishShare(true);
+		}
 	}
 
 	public static void ShareSucceeded(string postID) {
 		OnScreenDebug.Log("Share Successful! PostID: " + postID);
-        if (ShareComplete != null)
-            ShareComplete(false);
+		FinishShare(false);
 	}
 
 	public static void ShareFailed(P31Error error) {
 		OnScreenDebug.LogError("Share Failed! Error: " + error.message);
-        if (ShareComplete != null)
-            ShareComplete(true);
+		FinishShare(true);
 	}
 
 	public static void GameDialogSucceeded(Dictionary<string, object> dict) {
@@ -263,17 +280,23 @@
 	}
 
 	/// <summary>
-	/// A missing file logs and returns without raising ShareComplete for that attempt. Otherwise
-	/// the open flag is set before the native call, so AppPause can report completion on resume,
-	/// and the updated count is sent to analytics.
+	/// A missing or empty file logs and raises ShareComplete as canceled before returning, without
+	/// counting a share sheet. Otherwise the open flag is set before the native call, so AppPause
+	/// can report completion on resume, and the updated count is sent to analytics.
 	/// </summary>
 	public static void PrepareShare(string screenshotFileLocation) {
 		if (!File.Exists(screenshotFileLocation)) {
 			OnScreenDebug.LogError("there is no screenshot avaialable at path: " + screenshotFileLocation);
+			FinishShare(true);
 			return;
 		}
 
 		byte[] pngData = File.ReadAllBytes(screenshotFileLocation);
+		if (pngData.Length == 0) {
+			OnScreenDebug.LogError("the screenshot is empty at path: " + screenshotFileLocation);
+			FinishShare(true);
+			return;
+		}
 
 		shareDialogOpened = true;
         shareSheetOpens++;
